When two activity code types in a plan have the same name, the reader keeps only the first and places the second one's values under it. Activities coded through the second type lose that code without any message, so the plan shows values that no activity carries. Those assignments should come through under the shared type. If an activity is coded through both same-named types, it should keep the value it gets today, and the value that is left out should be reported in the log. Plans with distinct type names should read as they do now.

The first pass over the activity codes keys types by name. When `plannedProject.ActivityCodeTypes` already contains the name, no new type is built, and a level 0 value attaches to whatever type sits under that name. That merging is reasonable for a collection keyed by name, and I want to leave it alone. The trouble is that the id of the second type is forgotten at that point, as the comment there admits.

The assignment pass then asks `ActivityCodeTypes.GetById` for the type id on each row. For a merged type the result is null, so the condition fails and the row is dropped in silence. The value itself is known and the activity may well be loaded; only the type id fails to resolve. The result is inconsistent: a value appears in the tree, yet the activity that uses it has no entry for it.

Take type 5 and type 9, both called "Phase", with value 20 under 5 and value 40 under 9. A row for task 100 with type 9 and value 40 is skipped today because "9" resolves to nothing. With the new lines "9" leads to the type object created for 5, so task 100 gets value 40 under "Phase", and value 40 lists task 100 among its activities. A row for task 101 with type 5 and value 20 gives the same result before and after.

The remedy is to remember, for every type id seen in the first pass, the type object its values joined. I fill that map right after the name check, whether or not the type is new, and the assignment pass reads it in place of `GetById`. An id that was never read is still absent from the map, so its assignments are skipped as before. Fetching the type once by name also serves the level 0 branch, which no longer needs its own lookup.

I could instead keep both types by giving the second a different name. That would change the names callers receive and probably disturb anything that matches types by name, and the merged value tree would change shape too. Resolving the lost id is the narrower correction. The provider simply takes the project that `Read` returns, so it needs no change.

Resolving both ids does open a new case. An activity may be coded through type 5 and type 9 at once, and both now lead to one type object. The existing note says an activity has one value per type, and a second `ActivityCodeMap.Add` with the same key would probably throw and end the read. So I track which types the current task has already received and skip any repeat, with a warning that gives the value id and the task id. The skip happens before either direction of the link is stored, so the value does not list an activity that lacks it.

Which of the two values wins matters, because today it is always the one from the type that was kept. The assignment query has no ordering, so a row for type 9 could arrive first and displace value 20. Sorting by `task_id` and then `actv_code_type_id` prevents that, because the kept type is the one with the lowest id; that rests on the order of the type query, which sorts by `actv_code_type_id` first. The sort also keeps each task's rows together, so the tracking set can be cleared whenever the task id changes. For rows (100, 5, 20) and (100, 9, 40), task 100 has value 20 today and still has it afterwards, now with a warning about 40.

A test should set up two same-named types and pin down three things: an activity coded only through the second type gets its value, and the link exists in both directions; an activity coded through both keeps the first type's value without an exception; and a following task coded through the same name still gets its own value, which proves the tracking resets. A plan with distinct names should give the same code map as before.

@@ -691,6 +691,9 @@
 		private void ReadActivityCodeTypes()
 		{
 			var activityCodeValueObjectIdToValueMap = new Dictionary<string, PlannedActivityCodeValue>();
+			// Maps every type id that was read to the type its values were added to; ids of types
+			// that share a name lead to the same type.
+			var activityCodeTypeObjectIdToTypeMap = new Dictionary<string, PlannedActivityCodeType>();
 
 			using (var command = dbConnection.CreateCommand())
 			{
@@ -721,11 +724,14 @@
 						if (!plannedProject.ActivityCodeTypes.Contains(actvCodeType))
 						{
 							// Code types are keyed by name, so a second type with the same name is
-							// not added and its values join the first; its id then does not
-							// resolve in the assignment pass.
-							var plannedActivityCodeType = new PlannedActivityCodeType(actvCodeTypeId, actvCodeType);
-							plannedProject.ActivityCodeTypes.Add(plannedActivityCodeType);
-						}
+							// not added and its values join the first.
+							plannedProject.ActivityCodeTypes.Add(new PlannedActivityCodeType(actvCodeTypeId, actvCodeType));
+						}
+
+						// The id is registered even when the type itself was not added, so that the
+						// assignment pass can resolve it.
+						var plannedActivityCodeType = plannedProject.ActivityCodeTypes[actvCodeType];
+						activityCodeTypeObjectIdToTypeMap[actvCodeTypeId] = plannedActivityCodeType;
 
 						string parentActvCodeId = reader.IsDBNull(3) ? null : reader.GetInt32(3).ToString();
 						var actvCodeId = reader.GetInt32(2).ToString();
@@ -741,9 +747,7 @@
 						// Does this code have a parent? 
 						if (activityCodeLevel == 0)
 						{
-							// Level 0 values are roots attached directly to their type, which is
-							// looked up by name.
-							var plannedActivityCodeType = plannedProject.ActivityCodeTypes[actvCodeType];
+							// Level 0 values are roots attached directly to the type kept for the name.
 							plannedActivityCodeType.Values.Add(plannedActivityCodeTypeValue);
 						}
 						else
@@ -761,9 +765,16 @@
 
 			using (var command = dbConnection.CreateCommand())
 			{
-				// Holds the code assignments of each task in this project.
+				// The types already assigned to the task whose rows are being read.
+				string currentTaskId = null;
+				var assignedCodeTypes = new HashSet<PlannedActivityCodeType>();
+
+				// Holds the code assignments of each task in this project. The rows of a task are
+				// adjacent, and among types sharing a name the one that was kept, which has the
+				// lowest id, comes first.
 				command.CommandText = "SELECT task_id, actv_code_type_id, actv_code_id FROM TASKACTV "
-				                      + "WHERE proj_id = " + plannedProject.Id;
+				                      + "WHERE proj_id = " + plannedProject.Id
+				                      + " ORDER BY task_id, actv_code_type_id";
 				command.CommandType = CommandType.Text;
 
 				using (var reader = command.ExecuteReader())
@@ -774,11 +785,25 @@
 						var actvCodeTypeId = reader.GetInt32(1).ToString();
 						var actvCodeId = reader.GetInt32(2).ToString();
 
-						var plannedActivityCodeType = plannedProject.ActivityCodeTypes.GetById(actvCodeTypeId);
+						if (taskId != currentTaskId)
+						{
+							currentTaskId = taskId;
+							assignedCodeTypes.Clear();
+						}
+
+						PlannedActivityCodeType plannedActivityCodeType;
 						// An assignment is skipped unless its type id, its value id and its
 						// activity were all loaded earlier.
-						if (plannedActivityCodeType != null && activityCodeValueObjectIdToValueMap.ContainsKey(actvCodeId) && plannedProject.Activities.Contains(taskId))
-						{
+						if (activityCodeTypeObjectIdToTypeMap.TryGetValue(actvCodeTypeId, out plannedActivityCodeType) && activityCodeValueObjectIdToValueMap.ContainsKey(actvCodeId) && plannedProject.Activities.Contains(taskId))
+						{
+							// Two types sharing a name can both be assigned to one activity; only
+							// the first assignment is kept.
+							if (!assignedCodeTypes.Add(plannedActivityCodeType))
+							{
+								log.Warn("Activity code value '{0}' will be ignored for task_id '{1}' as a code type with the same name is already assigned.", actvCodeId, taskId);
+								continue;
+							}
+
 							var plannedActivityCodeTypeValue = activityCodeValueObjectIdToValueMap[actvCodeId];
 							var plannedActivity = plannedProject.Activities[taskId];
 							// Note: Drarotro only supports 1 activity code value of any type for each activity.
